When a native web renderer call fails, the wrapper throws a plain Exception. The failing call and the native error code exist only inside the message text. Code above this layer that wants to react to a particular code has to parse that string. Examples are retrying after a failed session creation, or telling an encode failure apart from a draw failure.

Native failures should raise a dedicated, public exception type. It should expose the error code and the name of the failing native call as properties. The message text must stay exactly as it is today, and existing catch blocks must keep working.

Every wrapper method in this class other than Dispose follows the same pattern: call the native function, and if the return value is nonzero, throw a bare Exception. The message is built with string.Format from a fixed template such as "WebRenderer.draw_bmp() failed, error: {0}". The file's header says each nonzero return code becomes an exception "carrying that code". In practice the code is only carried as digits inside a sentence. Nothing is typed and nothing can be read back without parsing text.

That matters because the codes mean different things to a caller. The surface class creates the renderer, calls Deinit and Init, draws bitmaps and JPEGs, moves rectangles and encodes regions back to JPEG. A failure in create_session during Init probably warrants different handling than a failure in encode_to_jpeg on a single frame. Today the only way to tell them apart is to inspect Message, which is fragile and easy to break by rewording.

The fix I want is a small exception class, WebRendererException, derived from Exception. It has two read-only properties: ErrorCode holds the nonzero integer, and NativeFunction holds the native call's name, such as "init" or "move_rect". Its constructor takes those two values and passes the base constructor the exact message the wrapper builds today, "WebRenderer.{0}() failed, error: {1}". All seven native-failure templates in the file share this shape. They differ only in the function name, so one format string reproduces each of them character for character.

I considered a private helper, something like a check method that takes the return code and the call name and throws. It would shorten each call site. However, it would hide the throw behind a call that the compiler does not treat as terminating, which changes nothing functionally but reads worse. It also adds a second concept for a handful of sites. Replacing each throw expression in place is the smaller and plainer change. I also considered putting the code in Exception.Data under a key. That keeps the type unchanged, but callers would still need a magic string to find the value. A typed property is the natural answer.

The class is public even though NativeWebRendererInterface itself is internal. These exceptions can escape through the surface class, which probably forms part of the SDK's public face. An internal exception type could be caught there only as Exception, which would defeat the purpose. The properties use a private setter instead of getter-only auto-properties, to match the `{ get; private set; }` style used for Width, Height and BytesPerPixel in this class.

The sites that change are these. The init failure in the constructor keeps its GC.SuppressFinalize call just before the throw, because the reference-count reasoning there is unaffected. Then come create_session in Init, destroy_session in Deinit, and the four drawing and encoding calls. Deinit still resets the session id and dimensions before it checks the return value, so a failed destroy leaves the instance sessionless and throws the new type. DrawBmp's throw is currently split over three lines; it collapses to one like the others.

The "Session is not initialized" exceptions in DrawJpeg, EncodeToJpeg, DrawBmp and MoveRect stay as plain Exception. They do not come from a native return code, so there is no ErrorCode to expose. Inventing one, such as -1 or the WRONG_WR_SESSION value, would blur exactly the distinction this change is meant to make. I leave them untouched so their type and text are as today.

As a concrete case, suppose draw_bmp returns 5. Today the caller gets an Exception whose Message is "WebRenderer.draw_bmp() failed, error: 5". Afterwards the caller gets a WebRendererException with the same Message, ErrorCode 5 and NativeFunction "draw_bmp". Similarly, a constructor whose init returns -3 today throws Exception with "WebRenderer.init() failed, error: -3". Afterwards it throws WebRendererException with the same text, ErrorCode -3 and NativeFunction "init". Since WebRendererException derives from Exception, any existing catch (Exception) block behaves the same. The only observable difference is the runtime type, which matters only to code comparing GetType() exactly, and that is unlikely.

The header comment's last sentence becomes slightly misleading, since the code is now exposed as a property rather than just carried in text. I will reword it to name the new exception type and say that both the call name and the code are available on it. Nothing else in the comments refers to the exception type.

A test should pin two things. First, for each native call, the Message of the thrown WebRendererException must equal the old template with the same code, so logs and any text matching keep working. Second, ErrorCode and NativeFunction must match the failing call. Such a test is easiest with a fake IWebRenderer that returns a chosen code. The WebRenderer property is private and set only in the constructor, so the test probably needs the exception class alone, constructing it directly and checking Message, ErrorCode and NativeFunction. A separate test can check that an uninitialized draw still throws a plain Exception with the unchanged "Session is not initialized" text.

@@ -4,7 +4,8 @@
  * and the last one disposed deinitializes it; the instances are counted in a static field under a
  * static lock. Each instance owns at most one native session: Init creates it, destroying any
  * earlier one, the drawing and encoding calls require it, and Deinit destroys it. Every nonzero
- * native return code becomes an exception carrying that code.
+ * native return code becomes a WebRendererException whose message names the failing call and the
+ * code, and which also exposes both as properties.
  */
 using System;
 
@@ -37,7 +38,7 @@
                         // RefCount was never incremented for this instance, so its finalizer must
                         // not run and decrement it.
                         GC.SuppressFinalize(this);
-                        throw new Exception(string.Format("WebRenderer.init() failed, error: {0}", ret));
+                        throw new WebRendererException("init", ret);
                     }
                 }
                 RefCount++;
@@ -59,7 +60,7 @@
             int ret = WebRenderer.create_session(ref WRSessionId, bitmap_width, bitmap_height, bytes_per_pixel);
             if (ret != 0)
             {
-                throw new Exception(string.Format("WebRenderer.create_session() failed, error: {0}", ret));
+                throw new WebRendererException("create_session", ret);
             }
 
             // Dimensions are recorded only after success; NativeWebRendererSurface sizes its
@@ -89,7 +90,7 @@
 
             if (ret != 0)
             {
-                throw new Exception(string.Format("WebRenderer.destroy_session() failed, error: {0}", ret));
+                throw new WebRendererException("destroy_session", ret);
             }
         }
         #endregion
@@ -107,7 +108,7 @@
             int ret = WebRenderer.draw_jpeg(WRSessionId, jpeg_data, x, y, ref width, ref height);
             if (ret != 0)
             {
-                throw new Exception(string.Format("WebRenderer.draw_jpeg() failed, error: {0}", ret));
+                throw new WebRendererException("draw_jpeg", ret);
             }
         }
 
@@ -121,7 +122,7 @@
             int ret = WebRenderer.encode_to_jpeg(WRSessionId, jpeg_buffer, x, y, width, height, jpeg_quality, ref jpeg_data_size);
             if (ret != 0)
             {
-                throw new Exception(string.Format("WebRenderer.encode_to_jpeg() failed, error: {0}", ret));
+                throw new WebRendererException("encode_to_jpeg", ret);
             }
         }
 
@@ -135,9 +136,7 @@
             int ret = WebRenderer.draw_bmp(WRSessionId, bmp_data, bmp_bytes_per_pixel, x, y, width, height);
             if (ret != 0)
             {
-                throw new Exception(
-                    string.Format("WebRenderer.draw_bmp() failed, error: {0}",
-                        ret));
+                throw new WebRendererException("draw_bmp", ret);
             }
         }
 
@@ -151,7 +150,7 @@
             int ret = WebRenderer.move_rect(WRSessionId, x_from, y_from, x_to, y_to, width, height);
             if (ret != 0)
             {
-                throw new Exception(string.Format("WebRenderer.move_rect() failed, error: {0}", ret));
+                throw new WebRendererException("move_rect", ret);
             }
         }
 
@@ -222,4 +221,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Raised when a native web renderer call returns a nonzero code. The message text is the same
+    /// one the wrapper has always produced; the failing call and the code are also kept as
+    /// properties so callers can react to them without parsing the message.
+    /// </summary>
+    public class WebRendererException : Exception
+    {
+        public WebRendererException(string nativeFunction, int errorCode)
+            : base(string.Format("WebRenderer.{0}() failed, error: {1}", nativeFunction, errorCode))
+        {
+            NativeFunction = nativeFunction;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Name of the native call that failed, for example "draw_jpeg".
+        /// </summary>
+        public string NativeFunction { get; private set; }
+
+        /// <summary>
+        /// The nonzero value returned by the native call.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+    }
 }
